The SEM helper calls that wait on the helper process do not manage it properly. Several calls capture the helper's console output but never read it, so a helper that prints a lot can stall until a time limit or hang for good. When the product-information or estimate lookups hit their 30-second limit, the helper keeps running. The code then reads whatever partial output file exists and tries to delete a file the helper may still hold. A timed-out lookup should stop the helper, clean up, and return the usual "no data" result. No call should be able to stall on unread output.

Every helper invocation in this class sets RedirectStandardOutput to true. Some methods then call StandardOutput.ReadToEnd before waiting: IsConvertedFromBMF, RenameSEM, ChangeCommentSEM, IsSameGUID, ForceMergeBendingProgram, GetIGAFromSEM and LoadModelUpdateTime. That is the safe pattern. Four methods redirect the stream and never touch it. GetProcessInformationFromSEM and GetEstimateInfo only call process.WaitForExit(30000). The two ChangeSemSameGuid overloads only call proc.WaitForExit(). A redirected pipe has a finite buffer. If the helper writes more to standard output than the buffer holds, its next write blocks until someone reads. Nobody reads, so the helper never exits.

The consequences differ. In both ChangeSemSameGuid overloads the wait has no limit, so the calling thread hangs indefinitely. Callers in the save path and the vault operator use these overloads, so a chatty helper can freeze a save. In the two file-based lookups the wait gives up after 30 seconds. The code then carries on as if the helper had finished.

That is the second weakness. WaitForExit(30000) returns a bool, and both lookups ignore it. When the limit passes, the helper is still alive. It may still be writing the output file, or at least still have it open. GetProcessInformationFromSEM then opens the file. If the open succeeds, it parses a possibly truncated file and returns the dictionaries completed so far, which look like a valid but short answer. If the open fails because of a sharing violation, the empty catch yields an empty list. Then the finally sees that the file exists and calls File.Delete. That delete can throw an IOException while the helper holds the file, and the exception escapes from the finally, past the catch that was meant to swallow failures. GetEstimateInfo has the same structure, except its catch returns null. Its finally can throw in the same way. In both cases the helper is left running after the method returns and keeps writing into a file that was meant to be gone.

I want one shared routine that does three things. It drains standard output while waiting. It waits up to a given limit. If the limit passes, it kills the helper and waits for it to actually end, so the output file is released. I considered copying the ReadToEnd pattern into the two lookups. It does not fit. ReadToEnd only returns once the helper closes its output, which usually means it has exited, so the 30-second limit becomes meaningless. A stuck helper would block the caller forever instead of for 30 seconds. Asynchronous draining with OutputDataReceived and BeginOutputReadLine keeps the pipe empty and leaves the timed WaitForExit in charge of the limit.

I also considered simply turning off the redirect in those four places. That changes the helper's environment: it would inherit the server process's standard output. I would rather not alter what the helper sees, so the redirect stays and the output is discarded. Nothing in these four methods uses the text anyway. The list overload of ChangeSemSameGuid relies on the exit code and the result file. The single overload relies on the exit code. The lookups rely on their output file.

The routine subscribes a no-op handler and calls BeginOutputReadLine. Then it calls WaitForExit with the limit. On success it calls the parameterless WaitForExit once more. The timed overload can return before the asynchronous reader has seen end of stream, and the parameterless one waits for that too. On timeout it calls Kill. Kill can throw InvalidOperationException if the helper exited in the gap between the wait and the kill. It can throw Win32Exception if the process is already terminating. Both just mean the process is going away, so I catch them and then wait without a limit for the exit. I write Win32Exception with its full namespace rather than adding an import for one use. The routine returns false in the timeout case, even if the helper happened to exit just as the kill was attempted. By then the limit was exceeded and its output should not be trusted.

The two ChangeSemSameGuid overloads call the routine with System.Threading.Timeout.Infinite. That keeps their unlimited wait, and they never reach the kill branch. Their ExitCode checks run exactly as before, because the routine only returns after the process has exited. In the single-path overload, a Japanese comment says the wait is used only here, so no shared method is added. That is no longer true, so I replace that line with a note about draining. LoadModelUpdateTime already reads its output with ReadToEnd and keeps its own comment and wait.

In the lookups I keep the result of the routine in a local and check it at the top of the existing try. On a timeout, GetProcessInformationFromSEM returns its still-empty reslist. GetEstimateInfo returns null, which is what it already returns when the output file is missing. Putting the early return inside the try means the existing finally still runs. It closes nothing, because fs is still null, and then deletes any partial output file. Because the helper has been killed and waited on, the delete no longer races with a live process.

For the results callers see: ComEstimateCsv already has to cope with a null list from GetEstimateInfo. The vault operator already copes with an empty list from GetProcessInformationFromSEM. A timeout now maps onto those existing "no data" values instead of partial data or a stray IOException. When the helper finishes within the limit, nothing changes: the same file is read and parsed, and the same list comes back.

Take a helper that needs 45 seconds for a large assembly in GetProcessInformationFromSEM. Today, after 30 seconds, the method either parses the dictionaries written so far, or fails to open the file and returns an empty list. Then it may throw an IOException from File.Delete, and the helper keeps running for another 15 seconds. With the new lines, at 30 seconds the helper is killed and waited on. The method returns an empty list and the partial file is deleted without contention.

Take a second case: a helper that prints a long diagnostic trace to standard output during ChangeSemSameGuid with a single path. Today, once the pipe fills, the helper blocks on write, and proc.WaitForExit() never returns. With the new lines the trace is read and discarded as it arrives. The helper exits, and an exit code of 0 still copies the rewritten file back over the original.

A few edge cases remain. The helper might exit so quickly that BeginOutputReadLine is called after it has already finished. That is fine, because the buffered output is still delivered and end of stream follows. If Process.Start fails, the behaviour is unchanged, since the routine is never reached. The comment in GetEstimateInfo that lists the null cases needs to mention the timeout. The header comment of GetProcessInformationFromSEM's wait also gets a note saying the helper is killed after the limit.

A test should pin down both directions. One case uses a stand-in helper that writes a large amount to standard output and then exits with code 0. Both ChangeSemSameGuid overloads must return promptly and report true. Another case uses a helper that sleeps past 30 seconds while holding its output file. GetProcessInformationFromSEM must return an empty list, GetEstimateInfo must return null, neither may throw, and no helper process or output file may remain afterwards.

@@ -78,12 +78,21 @@
 			// アプリケーションを起動する
 			Process process = Process.Start( psi );
 			// 終了待ち
-			process.WaitForExit(30000);
+			// The helper's standard output is drained while waiting, and a helper still running
+			// after 30 seconds is killed, so it no longer writes to or holds the output file.
+			bool exited = WaitForHelperExit( process, 30000 );
 
             // If the helper has not written the output file, the StreamReader constructor throws
             // and the empty catch turns that into an empty list.
             StreamReader fs = null;
             try{
+                // A killed helper may have left a partly written file, so nothing is read from
+                // it and the result is an empty list; the finally below still deletes the file.
+                if( !exited )
+                {
+                    return reslist;
+                }
+
                 fs = new StreamReader( outFileName );
 
                 Dictionary<string, string> resdic = new Dictionary<string, string>();
@@ -426,6 +435,49 @@
 		}
 
 		/// <summary>
+		/// SEMHandlerの終了を待つ
+		/// </summary>
+		/// <param name="process">起動済みのSEMHandlerプロセス（標準出力はリダイレクト済み）</param>
+		/// <param name="milliseconds">待機時間（ミリ秒）。System.Threading.Timeout.Infiniteで無制限</param>
+		/// <returns>時間内に終了した場合true、強制終了した場合false</returns>
+		/// <remarks>
+		/// The redirected standard output is read and discarded while waiting, so a helper that
+		/// prints a lot cannot block on a full pipe. A helper still running when the time is up
+		/// is killed, and the method waits until it has really ended before returning.
+		/// </remarks>
+		private static bool WaitForHelperExit( Process process, int milliseconds )
+		{
+			process.OutputDataReceived += delegate { };
+			process.BeginOutputReadLine();
+
+			if( process.WaitForExit( milliseconds ) )
+			{
+				// The timed wait can return before the asynchronous reader reaches the end of
+				// the stream; the parameterless wait also waits for that.
+				process.WaitForExit();
+				return true;
+			}
+
+			try
+			{
+				process.Kill();
+			}
+			catch( InvalidOperationException )
+			{
+				// 待機とKillの間に終了していた
+			}
+			catch( System.ComponentModel.Win32Exception )
+			{
+				// 既に終了処理中
+			}
+
+			// Wait for the process to end so that it releases the files it had open.
+			process.WaitForExit();
+
+			return false;
+		}
+
+		/// <summary>
 		/// IGAファイルを出力する
 		/// </summary>
 		/// <param name="semFilePath">SEM物ファイルパス</param>
@@ -521,13 +573,22 @@
             Process process = Process.Start(psi);
 
 			// 終了待ち
-            process.WaitForExit(30000);
-
-
-            // Unlike GetProcessInformationFromSEM, a missing output file or a parse error here
-            // makes the method return null, not an empty list.
+			// Output is drained while waiting, and a helper still running after 30 seconds is
+			// killed.
+            bool exited = WaitForHelperExit(process, 30000);
+
+
+            // Unlike GetProcessInformationFromSEM, a missing output file, a timed-out helper or
+            // a parse error here makes the method return null, not an empty list.
             StreamReader fs = null;
             try{
+                // A killed helper may have left a partly written file, so nothing is read from
+                // it; the finally below still deletes the file.
+                if( !exited )
+                {
+                    return null;
+                }
+
                 fs = new StreamReader( outFileName );
 
                 Dictionary<string, string> resdic = new Dictionary<string, string>();
@@ -671,7 +732,9 @@
 					}
 					);
 
-				proc.WaitForExit();
+				// The helper's standard output is drained while waiting, so it cannot block on a
+				// full pipe; there is no time limit, as before.
+				WaitForHelperExit( proc, System.Threading.Timeout.Infinite );
 
 				// プロセス終了状態
 				int ans = proc.ExitCode;
@@ -795,8 +858,9 @@
 					);
 
 				// SEMHandlerの処理が終了するまで待つ
-				// 今回しか使わないので、メソッド追加して共有はしない
-				proc.WaitForExit();
+				// Standard output is drained while waiting, so the helper cannot block on a full
+				// pipe; there is no time limit, as before.
+				WaitForHelperExit( proc, System.Threading.Timeout.Infinite );
 
 				// プロセス終了状態
 				int ans = proc.ExitCode;
